When the main menu opens over a paused round, it replays the full first-launch intro. The no-ads button slides in from below after a delay, the GDPR reminder drifts down over several seconds, and the cross-promo panel spins in. In a pause menu the player wants to resume or change settings straight away, and waiting for buttons to arrive feels sluggish.

The pause menu should show every element in its resting place immediately. The fresh-launch menu should keep its intro. Designers should still be able to switch the intro back on for the pause case from the inspector.

Today `Link` always ends by calling `ShowAnimation`, whatever state the game is in. `ShowAnimation` places the no-ads button below the bottom safe area, at `SafeAreaUtil.CalculatePhysicalHeight(-_contexts.app.safeArea.Bottom - 180)`. It places the GDPR reminder at the top safe-area height. It shifts the cross-promo panel 600 right and 400 down, turns it to -180° and fades it to alpha 0. Each element is then tweened back to the resting layout that `Awake` recorded. The timings are long for a menu the player opens mid-game. The no-ads button waits 1 s and then moves for 0.5 s. The reminder waits 3 s and then moves for 2 s. The promo sequence starts at 0.15 s and runs for 0.8 s.

The menu clearly doubles as the pause menu. The play button's click handler checks `_contexts.gameState.isPause` and clears it instead of starting a round, and `OnAnyPauseRemoved` destroys the view. So when the menu is linked while paused, `isPause` is already true. That gives me a reliable signal inside `Link`, with no new state and no new event.

Take a paused game on a device with a zero bottom inset. Today the no-ads button starts at the physical height for -180 and only reaches its spot 1.5 s after the menu appears. The GDPR reminder, when shown, reaches its spot after 5 s. The promo panel settles after about 0.95 s. Under the new behaviour, in the same paused case, all three sit at their recorded resting positions on the first frame. The promo panel is at full alpha and its original rotation. When the menu opens on a fresh launch, where `isPause` is false, the result is exactly what it is today.

I want this to stay a designer decision, not a hard rule. So I expose a public boolean field in the same style as the existing public button fields. It says whether the intro should play even when paused, and it defaults to false. A false default gives the snappier pause menu without touching any prefab. Anyone who prefers the old behaviour can tick the box in the inspector.

The other option the code suggests is to keep calling `ShowAnimation` and shrink its delays and durations when paused. That would keep the motion but still delay the buttons, and it would spread pause checks across every timing constant. Another option is to run the intro and call `Complete` on each tween right away. That works, but it creates five tweens and a sequence only to finish them instantly. A small method that snaps everything to the layout captured in `Awake` is clearer. It reads as the counterpart of `ShowAnimation` and keeps both paths side by side.

The snap method sets the no-ads and GDPR button anchored positions to their recorded values. It sets the promo panel's anchored position and its rotation, rebuilt with `Quaternion.Euler` from the stored `_initialXpromoRotation`. It sets the promo `CanvasGroup` alpha to 1. Since `ShowAnimation` has not run, these may mostly match what the prefab already holds. Setting them explicitly still guards against a prefab saved with the promo faded or offset, and it makes the final state obvious to a reader. The play button pulse stays on both paths. It is not part of the intro; it is the call to action and already loops forever.

The important consequence is in `OnDestroyed`. It currently calls `Kill` on `_noAdsButtonTween`, `_gdprReminderButtonTween` and `_xpromoTween` unconditionally. On the paused path those fields are never assigned and stay null. Depending on the DOTween version, `Kill` on a null tween either logs a warning or throws, and neither should happen when the view is simply closed. So each of those three kills gets a null check. `_playButtonTween` is always assigned in `Link` and keeps its plain call. The listener entities are always created, so their `Destroy` calls are untouched.

The header comment says `ShowAnimation` moves each element off its spot and tweens it back. That sentence becomes false for the pause case, so I reword it to say the intro plays unless the menu opens over a paused game and the new option is off.

Other edge cases are simple. If ads are disabled, the no-ads and GDPR buttons are inactive, but moving their `RectTransform` is harmless either way, as it already is in `ShowAnimation`. If ads are disabled while the pause menu is open, `OnAnyAdsDisabled` still hides both buttons, and no tween is fighting over them. Unpausing or starting a round destroys the entity as before, and `OnDestroyed` now copes with tweens that were never created.

A test should pin down four things. First, linking with `isPause` false still creates all three intro tweens and positions the no-ads button off-screen. Second, linking with `isPause` true and the option off leaves every element at the layout recorded in `Awake` and the promo alpha at 1. Third, linking with `isPause` true and the option on behaves like the fresh-launch case. Fourth, destroying the entity in the paused case raises no exception.

@@ -2,8 +2,10 @@
  * Modal main menu. Awake records the resting layout of the no-ads button, GDPR reminder and
  * cross-promo panel. Link subscribes to ads-disabled, round-start and unpause events, sets button
  * visibility and starts a looping pulse on the play button. ShowAnimation then moves each element
- * off its spot and tweens it back. Pressing play either unpauses or starts a round, and both
- * events destroy the menu. OnDestroyed kills every tween and listener entity.
+ * off its spot and tweens it back, unless the menu opens over a paused game and
+ * PlayShowAnimationWhenPaused is off; then ShowImmediately puts everything at its resting layout.
+ * Pressing play either unpauses or starts a round, and both events destroy the menu. OnDestroyed
+ * kills every tween that was started and every listener entity.
  */
 using DG.Tweening;
 using Entitas.Unity;
@@ -17,6 +19,10 @@
 	public UiLabel HighScoreLabel;
 	public XpromoView Xpromo;
 
+	// When the menu is opened over a paused round, the intro animation is skipped unless this is
+	// ticked, so the player can resume without waiting for buttons to slide in.
+	public bool PlayShowAnimationWhenPaused;
+
 	private AppEntity _appStateListener;
 	private GameStateEntity _gameStateListener;
 	private Tweener _playButtonTween;
@@ -65,7 +71,15 @@
 		// pulse every 1.2 s.
 		_playButtonTween = PlayButton.transform.DOScale(Vector3.one, 0.6f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).Play();
 
-		ShowAnimation();
+		// A paused game means this is the pause menu; skip the intro there unless asked for.
+		if (_contexts.gameState.isPause && !PlayShowAnimationWhenPaused)
+		{
+			ShowImmediately();
+		}
+		else
+		{
+			ShowAnimation();
+		}
 	}
 	
 	private void ShowAnimation()
@@ -97,6 +111,22 @@
 			.Insert(0.15f, xpromoRectTransform.DOLocalRotate(_initialXpromoRotation, 800f / 1000f).SetEase(Ease.OutExpo))
 			.Insert(0.15f, xpromoCanvasGroup.DOFade(1f, 0.3f))
 			.Play();
+	}
+
+	private void ShowImmediately()
+	{
+		// Puts every element at the resting layout recorded in Awake, with no tweens.
+		RectTransform noAdsButtonRectTransform = NoAdsButton.GetComponent<RectTransform>();
+		noAdsButtonRectTransform.anchoredPosition = _initialNoAdsButtonPosition;
+
+		RectTransform gdprReminderButtonRectTransform = GdprReminderButton.GetComponent<RectTransform>();
+		gdprReminderButtonRectTransform.anchoredPosition = _initialGdprReminderButtonPosition;
+
+		RectTransform xpromoRectTransform = Xpromo.GetComponent<RectTransform>();
+		xpromoRectTransform.anchoredPosition = _initialXpromoPosition;
+		xpromoRectTransform.localRotation = Quaternion.Euler(_initialXpromoRotation);
+		CanvasGroup xpromoCanvasGroup = Xpromo.GetComponent<CanvasGroup>();
+		xpromoCanvasGroup.alpha = 1f;
 	}
 
 	public void AddListeners()
@@ -154,8 +184,18 @@
 		_appStateListener.Destroy();
 		_gameStateListener.Destroy();
 		_playButtonTween.Kill();
-		_noAdsButtonTween.Kill();
-		_gdprReminderButtonTween.Kill();
-		_xpromoTween.Kill();
+		// The intro tweens only exist when ShowAnimation ran.
+		if (_noAdsButtonTween != null)
+		{
+			_noAdsButtonTween.Kill();
+		}
+		if (_gdprReminderButtonTween != null)
+		{
+			_gdprReminderButtonTween.Kill();
+		}
+		if (_xpromoTween != null)
+		{
+			_xpromoTween.Kill();
+		}
 	}
 }
